The font parameter controller names its six font properties (family, size, weight, style, foreground, background) twice. Once is when the view model is refreshed from the parameter. The other is when a model change is written back. The write-back side matches hand-typed strings against property names. A property that is renamed on the view model, or added on one side only, silently stops syncing and nothing flags it. The controller should keep one list of these properties that the compiler checks. Both directions should follow that list, and observable behaviour should not change.

Right now the controller keeps the parameter and its view model in step through two hand-kept lists. SetModelFromParameter copies FontFamily, FontSize, FontWeight, FontStyle, Foreground and Background from the parameter into the model, in that order. OnModelPropertyChanged has six separate if blocks. Each compares the incoming property string against a literal such as "FontStyle". On a match it copies the model's value into the parameter and calls OnValueChanged with the value the parameter now holds.

The weakness is that nothing ties the two lists together, or ties the literals to the model. The literals happen to equal the view model's property names. If someone renames UIFontParameterViewModel.FontWeight, or adds a seventh font property and only wires up the refresh, the code still compiles. The broken direction then does nothing. A user changes the weight in the view, the parameter never learns of it, and no change is reported. The doc comment even counts "six branches", which shows how much rests on someone keeping the two halves in step by hand.

I want one table of bindings, declared once, that both directions walk. Each entry carries three things. The first is the property's name, taken with nameof from the view model's property, so a rename breaks the build instead of the sync. The second is an action that copies the parameter's value into the model. The third is an action that copies the model's value back into the parameter and reports it. SetModelFromParameter loops over the table and runs every copy-to-model action. OnModelPropertyChanged looks up the entry whose name equals the incoming property and runs its write-back action.

The code itself suggests two alternatives. One is a switch on the property name with nameof cases. That fixes the string fragility but still leaves the refresh list and the write-back list as two separate pieces of code to keep aligned, so it only solves half the problem. The other is reflection: look up the model and parameter properties by the incoming name and copy the value across. That would drop the per-property code entirely. But it gives up static typing, assumes the parameter and model use matching names and types for every property, and turns mistakes into runtime failures. Explicit lambdas keep every assignment typed, and I never need to know what type Foreground or FontWeight actually is.

The write-back action calls c.OnValueChanged(c.Parameter.FontFamily) inside the lambda rather than returning a boxed value for the caller to report. That keeps the call to OnValueChanged exactly as it is written today. OnValueChanged may well be generic or overloaded, and passing an object would change which form is chosen. The lambdas live in a static field of the controller itself and reach Model, Parameter and OnValueChanged through an instance of the same class. Protected access allows that.

The table is a static readonly array, not a dictionary, so the refresh order stays FontFamily, FontSize, FontWeight, FontStyle, Foreground, Background, matching the current assignments. Setting model properties during a refresh probably raises change notifications that come back into OnModelPropertyChanged. Because the order is unchanged, those notifications arrive in the same sequence as before and are handled the same way. Being static also matters for construction. The base constructor probably creates the model and may refresh it before this class's constructor body runs. A static array is initialised with the type, before any instance exists, so the table is always ready. An instance field filled in the constructor could be null at that moment.

Matching stays the same. The old code compared with string ==, which is ordinal, and the loop uses the same operator. A null or unknown property name matched none of the six literals before, and it matches no binding now, so nothing is written and nothing is reported. The loop returns after the first match, while the old blocks were independent. The six names are distinct, though, so at most one block could ever run, and the early return changes nothing observable.

Two examples. If the model reports "FontSize", the old code reaches the fourth block: it assigns Parameter.FontSize = Model.FontSize and calls OnValueChanged(Parameter.FontSize) once. The new code finds the FontSize binding, which is second in the array, and runs the same assignment and the same single call. If the model reports "Text" or any other name, the old code falls through all six ifs and the new code finishes the loop without a match. Both do nothing. The difference shows up only when a view model property is renamed. The old literal silently stops matching, while nameof(UIFontParameterViewModel.FontWeight) no longer resolves and the build stops.

Beyond the two methods, the class needs a small private nested type holding the name and the two actions. It also needs a using for System, because Action lives there and the file currently imports only System.Windows.Forms from the System namespaces. The doc comment on OnModelPropertyChanged talks about six independent string matches, which will no longer be true, so it has to say instead that the names come from the view model. The remark that Foreground and Background only change there, because the dialog's effects are off, stays accurate and stays. The file header can note that both directions follow one list. OnSelectFont is untouched: it still calls SetFont and then SetModelFromParameter, which now walks the table. The factory keeps constructing the controller with a FontParameter exactly as before.

A test should pin down four things. First, a refresh sets all six model properties from the parameter. Second, each of the six property names, when raised, writes exactly that one property into the parameter and calls OnValueChanged once with the parameter's stored value. Third, an unrelated or null property name writes nothing and reports nothing. Fourth, the refresh order matches the old order, so any test that records change notifications during a refresh sees the same sequence as before.

@@ -3,10 +3,12 @@
  * with the parameter's current font, and stores the confirmed font back into the parameter before
  * refreshing the model. The model carries family, size, weight, style, foreground and background.
  * OnModelPropertyChanged writes each of these back on its own and reports the single changed
- * value.
+ * value. Both directions of copying follow a single list of the six properties, whose names
+ * come from the model's own properties.
  */
 using Valbera.Core.Plugins.Manifests.Parameters.Font;
 using Valbera.UI.Parameters.Font;
+using System;
 using System.Windows.Forms;
 using FontDialog = System.Windows.Forms.FontDialog;
 
@@ -14,6 +16,31 @@
 {
     public class FontParameterController : ParameterController<FontParameter, UIFontParameterViewModel>
     {
+        /// <summary>
+        /// Every font property kept in step between the parameter and the model, in refresh order.
+        /// Names come from the model's properties, so a rename cannot silently break the sync.
+        /// </summary>
+        private static readonly FontPropertyBinding[] Bindings =
+        {
+            new FontPropertyBinding(nameof(UIFontParameterViewModel.FontFamily),
+                c => c.Model.FontFamily = c.Parameter.FontFamily,
+                c => { c.Parameter.FontFamily = c.Model.FontFamily; c.OnValueChanged(c.Parameter.FontFamily); }),
+            new FontPropertyBinding(nameof(UIFontParameterViewModel.FontSize),
+                c => c.Model.FontSize = c.Parameter.FontSize,
+                c => { c.Parameter.FontSize = c.Model.FontSize; c.OnValueChanged(c.Parameter.FontSize); }),
+            new FontPropertyBinding(nameof(UIFontParameterViewModel.FontWeight),
+                c => c.Model.FontWeight = c.Parameter.FontWeight,
+                c => { c.Parameter.FontWeight = c.Model.FontWeight; c.OnValueChanged(c.Parameter.FontWeight); }),
+            new FontPropertyBinding(nameof(UIFontParameterViewModel.FontStyle),
+                c => c.Model.FontStyle = c.Parameter.FontStyle,
+                c => { c.Parameter.FontStyle = c.Model.FontStyle; c.OnValueChanged(c.Parameter.FontStyle); }),
+            new FontPropertyBinding(nameof(UIFontParameterViewModel.Foreground),
+                c => c.Model.Foreground = c.Parameter.Foreground,
+                c => { c.Parameter.Foreground = c.Model.Foreground; c.OnValueChanged(c.Parameter.Foreground); }),
+            new FontPropertyBinding(nameof(UIFontParameterViewModel.Background),
+                c => c.Model.Background = c.Parameter.Background,
+                c => { c.Parameter.Background = c.Model.Background; c.OnValueChanged(c.Parameter.Background); })
+        };
 
         public FontParameterController(FontParameter parameter)
             : base(parameter)
@@ -58,48 +85,40 @@
         {
             base.SetModelFromParameter();
 
-            this.Model.FontFamily   = Parameter.FontFamily;
-            this.Model.FontSize     = Parameter.FontSize;
-            this.Model.FontWeight   = Parameter.FontWeight;
-            this.Model.FontStyle    = Parameter.FontStyle;
-            this.Model.Foreground   = Parameter.Foreground;
-            this.Model.Background   = Parameter.Background;
+            foreach (FontPropertyBinding binding in Bindings)
+            {
+                binding.CopyToModel(this);
+            }
         }
 
         /// <summary>
-        /// The six branches are independent string matches. Foreground and Background can only
-        /// change here, because the dialog's effects are turned off.
+        /// The property is matched against the bindings, whose names come from the model's own
+        /// properties; unknown names are ignored. Foreground and Background can only change here,
+        /// because the dialog's effects are turned off.
         /// </summary>
         protected override void OnModelPropertyChanged(string property)
         {
-            if (property == "FontStyle")
+            foreach (FontPropertyBinding binding in Bindings)
             {
-                Parameter.FontStyle = Model.FontStyle;
-                OnValueChanged(Parameter.FontStyle);
+                if (binding.Name == property)
+                {
+                    binding.CopyToParameter(this);
+                    return;
+                }
             }
-            if (property == "FontFamily")
+        }
+
+        private sealed class FontPropertyBinding
+        {
+            public readonly string Name;
+            public readonly Action<FontParameterController> CopyToModel;
+            public readonly Action<FontParameterController> CopyToParameter;
+
+            public FontPropertyBinding(string name, Action<FontParameterController> copyToModel, Action<FontParameterController> copyToParameter)
             {
-                Parameter.FontFamily = Model.FontFamily;
-                OnValueChanged(Parameter.FontFamily);
-            }
-            if (property == "FontWeight")
-            {
-                Parameter.FontWeight = Model.FontWeight;
-                OnValueChanged(Parameter.FontWeight);
-            }
-            if (property == "FontSize")
-            {
-                Parameter.FontSize = Model.FontSize;
-                OnValueChanged(Parameter.FontSize);
-            }
-            if (property == "Foreground")
-            {
-                Parameter.Foreground = Model.Foreground;
-                OnValueChanged(Parameter.Foreground);
-            }
-            if (property == "Background") {
-                Parameter.Background = Model.Background;
-                OnValueChanged(Parameter.Background);
+                Name            = name;
+                CopyToModel     = copyToModel;
+                CopyToParameter = copyToParameter;
             }
         }
     }
